Text that is shortened to a maximum length gives no sign that anything is missing. "hello world" limited to 6 comes back as "hello", which a user can take for the whole value. Callers should be able to ask, for both the plain and the null-returning trim, that shortened text ends in an ellipsis character. The result must still fit the given maximum, ellipsis included, and text that already fits must come back without one. Where the limit leaves no room for any text beside the ellipsis, the ordinary cut applies. Existing calls must keep their present results.

The length-limited Trim first trims its input, then compares nMaxLen with the trimmed length. If the text is longer, it takes the first nMaxLen characters and trims again, so that the cut leaves no trailing space. NullTrim with a limit does the same and then goes on to its check for an empty string. In both, the fact that something was dropped is known only inside the if block and is lost once the method returns.

That loss is the actual problem. With "  hello world " and a limit of 6, the trimmed text has 11 characters, the cut gives "hello " and the final trim gives "hello". A caller who passes plain "hello" gets exactly the same string back. Anyone reading the result on screen has no way to tell a shortened value from a complete one.

A caller could try to work around this, but not cleanly. It would have to trim the input itself, compare lengths, call Trim with a smaller limit and append the mark, which repeats the logic that already lives here. Comparing the result with the raw input is not enough either, because surrounding spaces alone make the two differ. The decision belongs where the cut happens.

I want this to be a choice, not a new default. The two-argument methods may well be used to fit values into fields of a fixed size, where an extra character in the data would be unwelcome. So the existing signatures stay and pass false to new three-argument forms taking bMarkCut. I prefer that to an optional parameter on the existing methods, because a method used as a delegate with two arguments keeps matching its signature this way.

A boolean also seems better to me than letting each caller pass its own mark. With a free string, one place would use three dots, another a single character, and the texts would look uneven. A private constant CUTMARK beside the other string constants holds the one ellipsis character, so the appearance is decided once. If a different mark is wanted later, that is a change to one value, since the code uses CUTMARK.Length and not a literal 1.

The mark has to count towards the limit. A caller who passes nMaxLen relies on the result being no longer than that, and appending after a full-length cut would exceed it by one. So a marked cut takes nMaxLen minus the length of the mark, trims, and then appends. For "  hello world " with 6 this takes five characters, "hello", and returns "hello…", which is exactly six. With 7 it takes "hello ", trims the space and again returns "hello…", so the mark sits directly against the word. With false, a limit of 6 still gives "hello" and a limit of 7 still gives "hello w".

Small limits need a decision. With a limit of 1 there would be room for the mark but not for any text, and a lone ellipsis says less than the first letter does. I therefore mark only when nMaxLen is greater than the mark's length, and otherwise use the plain cut: "hello world" with 1 gives "h", and with 2 it gives "h…". A limit of 0 gives an empty string from Trim, as now. A negative limit also falls into the plain branch, so Substring still throws as the comment on Trim says. Because the text is already trimmed when it is cut, its first character is never whitespace, so a marked result always has some text before the ellipsis.

Both methods need the same rule, so I put it into one private helper, Cut, which expects trimmed text that is longer than the limit. Trim and NullTrim keep their own null handling and length comparison and only hand over the cutting step. For NullTrim the mark cannot turn blank input into something non-empty: a blank string has length 0 after trimming, so with a limit of 0 or more it never reaches Cut and arrives at the empty check unchanged.

One thing I leave alone is that lengths are counted in UTF-16 units, so a cut can still fall inside a surrogate pair. That is already so for the plain cut, and changing it would alter results for existing calls. The marked form follows the same counting, which keeps the two easy to compare. The opening comment should mention shortening and the mark, since it sums up what the helpers do.

Tests should pin down the pair "  hello world " with 6, giving "hello" without the mark and "hello…" with it, and the limit 7, where the space before the mark must vanish. Text of exactly the maximum length must come back unmarked with bMarkCut set, as must shorter text with surrounding spaces. Limits of 2, 1 and 0 cover the switch to the plain cut, and a negative limit on non-empty text should throw in both forms. Null input should stay null, and running the same cases through NullTrim guards against the two drifting apart.

@@ -3,7 +3,8 @@
  * The static constructor finds an application resource set in the entry assembly and a shared set
  * in this library. TryGet searches the application set first, then a platform set if present, then
  * the shared set; Get falls back to the key itself. The remaining methods are independent helpers
- * for trimming, removing whitespace and building exception text.
+ * for trimming and shortening, removing whitespace and building exception text. Shortened text can
+ * carry a mark at its end that shows it was cut.
  */
 using System;
 using System.Text;
@@ -170,13 +171,23 @@
 		/// </summary>
 		public static string  Trim(string s, int nMaxLen)
 		{
+			return Trim(s, nMaxLen, false);
+		}
+
+		/// <summary>
+		/// Like Trim with a maximum length, but if bMarkCut is set, text that had to be cut ends in
+		/// an ellipsis. The ellipsis counts towards nMaxLen: "  hello world " with 6 becomes
+		/// "hello…". Text that fits is never marked.
+		/// </summary>
+		public static string  Trim(string s, int nMaxLen, bool bMarkCut)
+		{
 			if (s != null)
 			{
 				s = s.Trim();
 
 				if (nMaxLen < s.Length)
 				{
-					s = s.Substring(0, nMaxLen).Trim();
+					s = Cut(s, nMaxLen, bMarkCut);
 				}
 			}
 			return s;
@@ -202,13 +213,22 @@
 
 		public static string  NullTrim(string s, int nMaxLen)
 		{
+			return NullTrim(s, nMaxLen, false);
+		}
+
+		/// <summary>
+		/// Like NullTrim with a maximum length, but if bMarkCut is set, text that had to be cut ends
+		/// in an ellipsis, which counts towards nMaxLen. Blank strings still become null.
+		/// </summary>
+		public static string  NullTrim(string s, int nMaxLen, bool bMarkCut)
+		{
 			if (s != null)
 			{
 				s = s.Trim();
 
 				if (nMaxLen < s.Length)
 				{
-					s = s.Substring(0, nMaxLen).Trim();
+					s = Cut(s, nMaxLen, bMarkCut);
 				}
 
 				if (s.Length == 0)
@@ -243,6 +263,25 @@
 					}
 				}
 				return sb.ToString();
+			}
+		}
+
+
+		/// <summary>
+		/// Cuts s to nMaxLen characters and trims the result. Expects s to be trimmed already and
+		/// longer than nMaxLen.
+		/// </summary>
+		private static string  Cut(string s, int nMaxLen, bool bMarkCut)
+		{
+			// The mark is only used if at least one character of text fits in front of it.
+			if (bMarkCut && (nMaxLen > CUTMARK.Length))
+			{
+				// Trimming before the mark is added avoids a space between the text and the mark.
+				return s.Substring(0, nMaxLen - CUTMARK.Length).Trim() + CUTMARK;
+			}
+			else
+			{
+				return s.Substring(0, nMaxLen).Trim();
 			}
 		}
 
@@ -317,6 +356,7 @@
 		private const    string RESOURCENAME       = "Text";
 		private const    string RESOURCEEXTENSION  = ".resources";
 		private const    string PLATFORM           = null;
+		private const    string CUTMARK            = "…";
 
 
 		/////////////////////////////////////////////////////////////////////////
